A leader can ask whether one particular star system may be attacked, and can get a list of another faction's systems in reach. Nothing answers the question in between: can this leader attack that faction anywhere right now, and if not, why not? The list goes only by reach and ownership, so a non-empty list is no proof. We want a faction-wide answer with the same valid, hidden and shown-with-a-reason outcomes as the single-system check, giving at most one reason, preferably about a system the faction itself owns. Existing checks and target lists must keep their results.

The class comment states the split as it stands: CanAttackSystem says whether a system may be attacked, and AppendValidAttackTargets says which systems qualify, using war state and proximity. Both are useful, but neither speaks about a faction as a whole. Code that wants to offer or grey out an attack against a faction has to collect the list and then test each entry itself, and it also has to decide what to tell the player when every entry fails.

The list alone cannot stand in for that answer. Its loop takes the nearby systems and adds one when the target faction owns it, or when the target is a master faction and the system lies in its league. Nothing in that loop asks whether the acting leader may really attack the system. CanAttackSystem probably applies further conditions, so a list with two entries can still hold no system that the leader is allowed to attack at this moment.

I want the new question to live beside CanAttackSystem and to follow its contract. The comment there says that InvalidHide is for cases that should not be offered at all, that InvalidShow is for cases offered with a reason, and that invalidReason may be null. So CanAttackAnySystemOf takes an actor, a target faction and an invalidReason, returns a VisibleValidity, and appends conditionally in the same way.

The obvious shortcut is to call AppendValidAttackTargets and loop over what comes back. I decide against it because that method hands its caller a list, and for a yes or no question I would have to obtain one, fill it and then think about who gives it back. Walking the nearby systems directly needs no list at all, and it can stop at the first system that may be attacked.

Another route is to give AppendValidAttackTargets a switch that keeps only attackable systems. That would tell a caller that nothing is left, but not why, and the reason is half of what is wanted here. It would also leave the choice between hiding and showing to every caller. A separate method that returns the validity keeps that choice in one place.

To walk the same systems as the list does, both methods need the same two rules: where the nearby systems come from, and which of them count as the target's. I move the first into GetNearbySystems, which reads the league's proximity for a master faction and the faction's own otherwise. The second becomes CountsAsTarget. AppendValidAttackTargets then uses both, so the list and the new answer cannot drift apart on what belongs to a target.

The leader rule needs sharing as well. A character who may not order attacks must get InvalidHide before any text is written, or a bystander would be told that the factions are not at war. CanAttackSystem tests IsLeader and IsCurrent on the actor and refuses if either fails. CanOrderAttacks returns true only if both hold, so its negation in CanAttackSystem is the same condition as before, and the new method asks it right after its own null tests.

After that the new method settles what belongs to the faction rather than to a system. Asking about the actor's own faction is hidden. If WarDom.AreAtWar says no, the reason is that the acting faction is not at war with the target, and the result is InvalidShow. I still have to check that this test and the one guarding the target list agree on implicit wars; I take AreAtWar because it reads directly as the question being put.

Each remaining system goes through CanAttackSystem with a null reason, and one Valid ends the search. I reuse that method instead of repeating its conditions, so a rule that is later added there counts here too. Passing null matters: if five systems are refused, five sentences would otherwise pile up in the same text. Only the refusal I report at the end is asked again, this time with the caller's invalidReason. This repeats one check, which is a small price for a single clean sentence.

Which refusal to report needs some care when the target is a master faction. Suppose the nearby systems are V1, owned by a vassal in the target's league, then T1, owned by the target itself, then X1, which belongs to neither. The list holds V1 and T1 today and holds the same two in the same order afterwards. If both are refused with a reason, taking the first would explain V1, although the question was about the master. So a system that the target owns replaces one that only shares its league, and T1's reason is given.

Take a second case with an ordinary target whose only nearby system is T1, where T1 is refused with InvalidShow. The list today has one entry, which reads like a possible attack. The new method returns InvalidShow with the very text that CanAttackSystem gives for T1. If T1 comes back as InvalidHide instead, no refused system is remembered and the faction is hidden too, without any text. That way a system that should not be offered does not surface through its owner.

There is also the case where the factions are at war but none of the nearby systems count as the target's. CanAttackSystem is never called then, so the method needs a sentence of its own: the target has no systems accessible from the acting faction, again as InvalidShow. I keep this apart from the case where systems are in reach but all hidden, since the two lead to different results. That is why the loop tracks isAnyInReach separately from refusedSystem.

For present callers nothing moves. The war AI passes two factions to AppendValidAttackTargets, and the attack action passes its actor, target and reason to CanAttackSystem; both signatures stay as they are. The master test and the league are now read per system instead of once before the loop, which gives the same answer because adding to the list changes neither. One assumption remains to be checked: that CanAttackSystem does not rebuild the nearby list while it is being walked, which is unlikely for a query.

A test should pin down the outcomes of the new method: a non-leader and the actor's own faction are hidden with no text; no war and no reachable system each give one reason; one attackable system among several refused ones gives Valid and leaves the text empty; two shown refusals give exactly one reason, about the target's own system even when the vassal's comes first; and only hidden systems give a hidden faction. A further test should compare the target list for a master and for an ordinary target, on both content and order.

@@ -1,7 +1,8 @@
 /*
  * Resolves one faction's attack on another faction's star system. CanAttackSystem and
  * AppendValidAttackTargets answer whether a system may be attacked and which systems qualify,
- * using war state and proximity. Do records the war action, opens a header update and calls
+ * using war state and proximity; CanAttackAnySystemOf answers the first question for a whole
+ * faction. Do records the war action, opens a header update and calls
  * DefendSystem inside it, so every update raised during the combat falls within that header.
  * DefendSystem sets up a CombatContext and passes it to CombatDom; the context carries the moral
  * act factories and the SurpriseLost callback. A win is handed to SystemConquered; a loss may
@@ -178,6 +179,13 @@
         }
 
         /// <summary>
+        /// Only a current leader may order attacks for a faction.
+        /// </summary>
+        private static bool CanOrderAttacks(Character actor) {
+            return actor.IsLeader() && actor.IsCurrent();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first failure wins. InvalidHide covers cases
         /// that should not be offered at all; InvalidShow covers cases offered with a reason.
         /// invalidReason may be null, hence the conditional appends.
@@ -189,7 +197,7 @@
 
             // Only a current leader may order an attack, and a faction cannot attack its own
             // system.
-            if (!actor.IsLeader() || !actor.IsCurrent()) {
+            if (!CanOrderAttacks(actor)) {
                 return VisibleValidity.InvalidHide;
             }
 
@@ -240,6 +248,63 @@
         }
 
         /// <summary>
+        /// The faction-wide form of CanAttackSystem: Valid as soon as the actor may attack one of
+        /// the nearby systems that count as targetFaction's. When none can be attacked, at most
+        /// one reason is appended, however many systems were refused.
+        /// </summary>
+        internal VisibleValidity CanAttackAnySystemOf(Character actor, Faction targetFaction, LazyText invalidReason) {
+            if (actor == null || targetFaction == null || !CanOrderAttacks(actor)) {
+                return VisibleValidity.InvalidHide;
+            }
+
+            Faction actingFaction = actor.GetFaction();
+            if (actingFaction == targetFaction) {
+                return VisibleValidity.InvalidHide;
+            }
+
+            if (!WarDom.AreAtWar(actingFaction, targetFaction)) {
+                invalidReason?.Append(actingFaction, " is not at war with ", targetFaction);
+                return VisibleValidity.InvalidShow;
+            }
+
+            // The systems are checked without a text, so that only the refusal reported at the
+            // end writes to invalidReason.
+            var isAnyInReach = false;
+            StarSystem refusedSystem = null;
+            foreach (var system in GetNearbySystems(actingFaction)) {
+                if (!CountsAsTarget(system, targetFaction)) {
+                    continue;
+                }
+
+                isAnyInReach = true;
+                var validity = CanAttackSystem(actor, system, null);
+                if (validity == VisibleValidity.Valid) {
+                    return VisibleValidity.Valid;
+                }
+
+                // A system the target owns itself explains the refusal better than one that only
+                // shares its league.
+                if (validity == VisibleValidity.InvalidShow
+                    && (refusedSystem == null
+                        || (refusedSystem.Faction != targetFaction && system.Faction == targetFaction))) {
+                    refusedSystem = system;
+                }
+            }
+
+            if (!isAnyInReach) {
+                invalidReason?.Append(targetFaction, " has no systems accessible from ", actingFaction);
+                return VisibleValidity.InvalidShow;
+            }
+
+            // Every system in reach is hidden, so the faction is hidden as well.
+            if (refusedSystem == null) {
+                return VisibleValidity.InvalidHide;
+            }
+
+            return CanAttackSystem(actor, refusedSystem, invalidReason);
+        }
+
+        /// <summary>
         /// Adds qualifying systems to targetList and returns it; when none is passed, a pooled list
         /// with capacity 4 is taken. Nothing is added when the attacker does not count as being at
         /// war with the target. Systems are drawn from the same proximity source as
@@ -251,26 +316,33 @@
                 return targetList;
             }
 
-            var targetIsMaster = targetFaction.IsMasterFaction();
-            var targetLeague = targetFaction.League;
-            IList<StarSystem> usingList;
+            foreach (var system in GetNearbySystems(attackingFaction)) {
+                if (CountsAsTarget(system, targetFaction)) {
+                    targetList.Add(system);
+                }
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// The systems within the attacker's reach: its league's proximity for a master faction,
+        /// otherwise the faction's own.
+        /// </summary>
+        private static IList<StarSystem> GetNearbySystems(Faction attackingFaction) {
             if (attackingFaction.IsMasterFaction()) {
-                usingList = attackingFaction.League.Get<LeagueProximity>().NearbySystemList;
-            } else {
-                usingList = attackingFaction.Get<FactionProximity>().NearbySystemList;
-            }
-
-            // A system qualifies if the target faction owns it. When the target is a master
-            // faction, any system in its league also qualifies, so attacking a league master opens
-            // the systems of its whole league.
-            foreach (var system in usingList) {
-                if (system.Faction == targetFaction) {
-                    targetList.Add(system);
-                } else if (targetIsMaster && system.GetLeague() == targetLeague) {
-                    targetList.Add(system);
-                }
-            }
-            return targetList;
+                return attackingFaction.League.Get<LeagueProximity>().NearbySystemList;
+            }
+            return attackingFaction.Get<FactionProximity>().NearbySystemList;
+        }
+
+        /// <summary>
+        /// A system qualifies if the target faction owns it. When the target is a master faction,
+        /// any system in its league also qualifies, so attacking a league master opens the systems
+        /// of its whole league.
+        /// </summary>
+        private static bool CountsAsTarget(StarSystem system, Faction targetFaction) {
+            return system.Faction == targetFaction
+                || (targetFaction.IsMasterFaction() && system.GetLeague() == targetFaction.League);
         }
 
         /// <summary>
